The test fixture can only tap one key for one frame. Tests cannot hold a key across frames (for menus that repeat or need a long hold), press keys together such as Alt+Enter, type a sequence, or see which keys are down. Input also leaks: joining player One presses the pad's Start button and never lets go, so Start stays down for every later test, and a test that fails mid-hold would leave its key down for the next test. The fixture should drive and release input fully, and leave nothing held between tests or at shutdown.

The fixture steps one real game by hand. `Frame` pumps SDL events, ticks the game and runs the queued work. Input goes in through `keys`, the `List<Keys>` it reads out of the platform by reflection, which is the list MonoGame's keyboard reads. The only helper that touches it is `Press(Keys key)`. It adds the key, runs one frame, removes the key and runs another frame. Any test that needs more has to write straight to a private list it cannot get at, or do without.

What is missing is any notion of duration or combination. A menu that repeats while a key is held, or an action that waits for a long hold, cannot be tested with one-frame taps. Chords such as Alt+Enter cannot be expressed at all, because `Press` takes one key. A sequence of presses means a loop in every test. Nothing tells a test which keys the keyboard currently sees as down, so a test cannot assert that it left the keyboard clean.

There is also a real leak. `JoinPlayerOne` calls `VirtualController.SetStart(true)` and runs until player One is in `GameSettings.JoinedPlayers`, and nothing ever calls `SetStart(false)`. Start stays down for the rest of the process. Every later test therefore runs with the pad's Start held. Any "new press" of Start would never register again, because it never goes up. The early return when player One has already joined does not help; it only avoids pressing it a second time. Since the fixture is shared by the whole collection and parallelisation is off, whatever one test leaves held, the next one inherits.

I want the fixture to own the whole life of a held input. Every helper that puts a key into the list and runs frames takes it out again, even if the game throws or an assertion fails partway through. That calls for try/finally around each hold. The pad's Start gets the same treatment in `JoinPlayerOne`: it is released in a finally once the join condition holds (or `RunUntil` fails), and one more `Frame` runs so the game actually sees the release. `ShowMainMenu`, which is the usual "clean slate" entry point, first releases everything, and `Dispose` does the same before the game is disposed. The static virtual controller is then not left pressed at shutdown.

For chords I widen `Press` to `params Keys[]` rather than adding a separate method. `Press(Keys.Up)`, `Press(Keys.Escape)` and `Press(Keys.B)` in the existing tests still compile and still do exactly what they do now: add the key, one frame, remove it, one frame. `Press(Keys.LeftAlt, Keys.Enter)` puts both keys down in the same frame and lifts both in the next, which is what a chord means to a keyboard poll. Calling it with no keys just runs two idle frames. That is harmless, and I see no reason to throw.

The interaction between `Press` and a key that is already held needs care. `List<T>.Remove` drops only the first occurrence. So if a test calls `HoldDown(Keys.Up)`, the list is `[Up]`. A following `Press(Keys.Up)` makes it `[Up, Up]` for one frame and then `[Up]` again, and the held key stays held, as the comment on `Press` will now say. `Release`, in contrast, must mean "this key is up now", so it uses `RemoveAll` for every occurrence. `HoldDown` skips keys that are already in the list, so repeated holds do not pile up duplicates that one `Release` would have to clear.

Duration gets two forms. `Hold(key, frames)` keeps the key down for exactly that many frames and then runs one frame with it up. `Hold(Keys.Up, 1)` is then the same as `Press(Keys.Up)`: one frame down, one up. `Hold(Keys.Down, 30)` gives thirty frames with Down in the list, then one without. `HoldUntil(key, condition)` holds until a game condition is true, for things like "hold until the selection wraps". It needs a bound, and the natural one is the same 600-frame limit `RunUntil` already uses. I give `RunUntil` an overload that takes the frame limit, and the existing one-argument form forwards 600. Its failure text for the default case stays "the game did not get there in 600 frames", built from the limit, so existing callers see the same message.

Holding for a fixed count needs a plain "run n frames" helper, so I add `Frames(int count)`. `Hold` uses it, and tests that want to let an animation or transition settle for a known number of frames can too. `Type(params Keys[])` is then just `Press` once per key, two frames each, which keeps the sequences in tests down to one line.

`HeldKeys` returns a copy of the list as an array, so a test can assert the keyboard is empty after its work without being able to change the list. `ReleaseAll` clears the list and lets go of the pad's Start. It does not run a frame, because the callers of it (`ShowMainMenu`, `Dispose`) either run frames right after or are shutting down. `HoldDown` and `Release` do not run frames either. The test decides when the game looks, which is the point of exposing them separately.

I considered making `Hold` return an IDisposable scope so a `using` block marks the hold. It reads well, but it hides when frames run, and this fixture is all about explicit frame stepping. Explicit `HoldDown`/`Release` plus the bounded `Hold` and `HoldUntil` cover the same ground and keep frame counts visible in the test. I also considered tracking held keys in a separate list of the fixture's own. The platform list already is the truth the game reads, so a second copy could only drift from it.

Releasing Start in `JoinPlayerOne` adds one frame after joining, and in `ShowMainMenu` that frame runs before the old screens are removed. The menus probably act on new presses rather than on release, so a Start going up should not trigger anything. If the screen that was on top at that moment did react to it, `ShowMainMenu` replaces the whole stack right afterwards anyway. The early return when player One is already joined stays as it is. Start is released there by `ShowMainMenu`'s `ReleaseAll` in any case.

`ScreensAtStart` and `JoinedAtStart` are captured in the constructor before any of these helpers run, so the tests on the start state keep the values they get today. The `GamePadWasConnected` check reads the screen manager's input state, which does not depend on the keyboard list. Whether releasing the pad's Start changes it still has to be checked, but Start was never a connection signal in the lines here.

Tests worth adding later are a chord that the game handles, a `Hold` long enough to cross a key-repeat delay, and an assertion that `HeldKeys` is empty after `Press`, `Type` and `Hold`. The class comment now says the key list is how keys are pressed, held and released, and that every helper which puts a key there also takes it out. The comments on `Press`, `JoinPlayerOne` and `ShowMainMenu` are updated to match.

@@ -14,8 +14,9 @@
     /// <summary>
     /// One real game for all tests (MonoGame runs one game per process), stepped frame by frame
     /// as its own run loop would: SDL's events are pumped, the game ticks, then the work that other
-    /// threads queued for this one (such as loading a texture) runs. Keys are pressed
-    /// through the key list that MonoGame's keyboard reads.
+    /// threads queued for this one (such as loading a texture) runs. Keys are pressed, held
+    /// and released through the key list that MonoGame's keyboard reads; a key stays down for
+    /// as long as it is in that list, so every helper that puts one there also takes it out.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -59,6 +60,14 @@
             get { GameScreen[] screens = this.Screens; return screens[screens.Length - 1]; }
         }
 
+        /// <summary>
+        /// The keys that the keyboard reads as down right now.
+        /// </summary>
+        public Keys[] HeldKeys
+        {
+            get { return this.keys.ToArray(); }
+        }
+
         public T Field<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, Private).GetValue(owner);
@@ -71,21 +80,46 @@
             this.runQueuedWork.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Runs a fixed number of frames.
+        /// </summary>
+        public void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                this.Frame();
+        }
+
         public void RunUntil(Func<bool> condition)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            this.RunUntil(condition, 600);
+        }
+
+        /// <summary>
+        /// Runs until the condition holds, failing after the given number of frames.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
                 this.Frame();
-            Assert.True(condition(), "the game did not get there in 600 frames");
-        }
-
-        /// <summary>
-        /// Presses and releases a key, one frame each.
-        /// </summary>
-        public void Press(Keys key)
-        {
-            this.keys.Add(key);
-            this.Frame();
-            this.keys.Remove(key);
+            Assert.True(condition(), "the game did not get there in " + frames + " frames");
+        }
+
+        /// <summary>
+        /// Presses and releases a key, or several keys together as a chord, one frame each.
+        /// Keys that were already held stay held afterwards.
+        /// </summary>
+        public void Press(params Keys[] chord)
+        {
+            this.keys.AddRange(chord);
+            try
+            {
+                this.Frame();
+            }
+            finally
+            {
+                foreach (Keys key in chord)
+                    this.keys.Remove(key);
+            }
             this.Frame();
         }
 
@@ -98,21 +132,102 @@
         }
 
         /// <summary>
-        /// Joins player One through the stand-in pad's Start button, as holding Enter does.
+        /// Presses and releases each key in turn.
+        /// </summary>
+        public void Type(params Keys[] sequence)
+        {
+            foreach (Keys key in sequence)
+                this.Press(key);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given number of frames, then runs one frame with it up.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            this.HoldDown(key);
+            try
+            {
+                this.Frames(frames);
+            }
+            finally
+            {
+                this.Release(key);
+            }
+            this.Frame();
+        }
+
+        /// <summary>
+        /// Holds a key down until the condition holds, then runs one frame with it up.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> condition)
+        {
+            this.HoldDown(key);
+            try
+            {
+                this.RunUntil(condition);
+            }
+            finally
+            {
+                this.Release(key);
+            }
+            this.Frame();
+        }
+
+        /// <summary>
+        /// Puts keys down without running a frame; they stay down until released.
+        /// </summary>
+        public void HoldDown(params Keys[] held)
+        {
+            foreach (Keys key in held)
+                if (!this.keys.Contains(key))
+                    this.keys.Add(key);
+        }
+
+        /// <summary>
+        /// Lets keys up without running a frame, however often they were put down.
+        /// </summary>
+        public void Release(params Keys[] released)
+        {
+            foreach (Keys key in released)
+                this.keys.RemoveAll(k => k == key);
+        }
+
+        /// <summary>
+        /// Lets every key and the pad's Start button up without running a frame.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            this.keys.Clear();
+            Microsoft.Xna.Framework.GamerServices.VirtualController.SetStart(false);
+        }
+
+        /// <summary>
+        /// Joins player One through the stand-in pad's Start button, as holding Enter does,
+        /// and lets go of the button once joined.
         /// </summary>
         public void JoinPlayerOne()
         {
             if (GameSettings.JoinedPlayers.Contains(PlayerIndex.One))
                 return;
             Microsoft.Xna.Framework.GamerServices.VirtualController.SetStart(true);
-            this.RunUntil(() => GameSettings.JoinedPlayers.Contains(PlayerIndex.One));
-        }
-
-        /// <summary>
-        /// Player One joined, with only an active main menu on the screen stack.
+            try
+            {
+                this.RunUntil(() => GameSettings.JoinedPlayers.Contains(PlayerIndex.One));
+            }
+            finally
+            {
+                Microsoft.Xna.Framework.GamerServices.VirtualController.SetStart(false);
+            }
+            this.Frame();
+        }
+
+        /// <summary>
+        /// Player One joined, with nothing held and only an active main menu on the screen stack.
         /// </summary>
         public void ShowMainMenu()
         {
+            this.ReleaseAll();
             this.JoinPlayerOne();
             foreach (GameScreen screen in this.Screens)
                 this.ScreenManager.RemoveScreen(screen);
@@ -122,6 +237,7 @@
 
         public void Dispose()
         {
+            this.ReleaseAll();
             this.Game.Dispose();
             if (Directory.Exists(this.DataFolder))
                 Directory.Delete(this.DataFolder, true);
